Many slots in the corrupted animal effects list share one effect class, and two accept any effect at all, so the inspector lets a designer drop the same asset into two of them. Nothing points this out: both properties then return the same effect, and one enemy quietly behaves like another. We want the inspector to show an error on those slots whenever their asset also fills another slot of the list. Empty slots should stay unreported, existing assets must keep their references, and what callers read at runtime must not change.

The list is a set of serialized fields, each behind a read-only property, and the property is the only thing that gives an asset its meaning. That works while every slot holds its own asset. The trouble is that the field type is the only barrier in the inspector, and for many slots it is no barrier at all. vengefulStabEffect, uncontrollableMeissaEffect, saiphsHelp and virtueEaterEffect are all VengefulStabEffect, so any of the four assets can be dropped on any of the four slots.

The same holds for the other shared classes. deathBombEffect and waveEffect are both AreaPurifyCorruptEffect, three purged slots are OnPurgedActivateActionEffect, and the boss links come as four CorruptionSourceCorruptionLinkEffect slots alternating with four CorruptionLinkEffect slots. The alternating names in the link section make it easy to be one row off. ambush and stunningAuraEffect are looser still: they are typed as Effect, so any effect asset fits.

When this goes wrong it goes wrong silently. Battle code picks an effect by property and asks whether that effect is active, so the asset is the identity being tested. On the purged side, CursedSpiritEffect and BlightedSoulEffect are each checked with the same flags; if both hold one asset, that code asks about the same effect twice and never about the other. No exception appears, just an enemy that behaves oddly.

Take a concrete slip: the asset meant for uncontrollableMeissaEffect is dragged onto virtueEaterEffect as well. Under the present lines VirtueEaterEffect returns that asset and the inspector draws an ordinary filled field. With the check, the asset is counted across the list, the count is 2, the check returns false, and the error text appears at both slots. Marking both is right, because the list cannot know which one is the mistake.

A second case is the asset of corruptedDodgeEffect dropped on ambush. Today that is accepted without comment. With the check the count is again 2, and the error shows at ambush. corruptedDodgeEffect carries no check of its own, so only the ambush side is marked, which is where the slip most likely happened. If the asset came from vengefulStabEffect instead, both ends would show the error, since both carry a check.

NaughtyAttributes is already imported, and its ValidateInput attribute fits this: it names a method on the object, calls it while the inspector draws, and shows a message at the field when the method returns false. I prefer that to an OnValidate method writing to the console. A console line is detached from the slot, scrolls away and comes back on every reload, whereas the message at the field stays until the slot is fixed.

ValidateInput hands over the field value only when the method's parameter type matches the field's type, so one method taking a base type does not serve all slots. I therefore need a thin method per shared class, six in all, each forwarding to FillsOneSlot. They need distinct names rather than overloads, because the attribute finds the method by name alone and an overloaded name would be ambiguous.

I considered comparing only within each class, such as the four VengefulStabEffect slots with each other. That is narrower than the problem, because the two Effect slots can hold anything, and a class may also have subclasses that fit a base-typed slot. Counting over the whole list handles all of these with one rule and leaves the per-class methods with nothing to decide.

That means one place has to enumerate every slot. Reflection over the serialized fields would do it and would pick up new fields by itself, but it would run on each inspector repaint and hide what is being compared. I go for an explicit array in GetEffectSlots, in field order, where a renamed field is caught by the compiler. The price is that a newly added field has to be put there by hand, so I say so both in the file's header comment and at the method.

Empty slots need care. Several unassigned fields are all null and would count as equal to each other, which would cover a half-filled list with false errors. FillsOneSlot returns true for a null effect before it counts anything. Whether an empty slot is itself a mistake is a separate question that I leave alone, and the header comment states that it is not reported.

onDicePlayedEffects is an array rather than a single slot, so it gets its own loop. Its entries matter because one of them could also be dropped on an Effect slot. The array may be null on an instance that has not been serialized yet, so the loop sits behind a null test. I put no check on the array itself: an entry repeated only inside it goes unmarked, since those entries have no property of their own that could be mistaken for another.

The comparison accepts a count of at most one rather than exactly one. Normally the inspected slot counts itself, giving 1. If the inspector asks about a value just before the object's own field has caught up, the count may briefly be 0, and that should not flash an error. I type the helper and the array as Object, which under the UnityEngine import is Unity's asset base type, so comparisons use Unity's equality and a destroyed asset counts as empty.

Nothing changes for callers. The field names and types stay, so stored references keep resolving, and the properties return exactly what they return now. The checks are private and nothing calls them during play. I do not wrap them in an editor-only conditional, because the attributes refer to them through nameof and would stop compiling in a player build. The message only informs; it does not clear a slot or refuse an assignment. If some existing asset shares an effect between slots on purpose, it will start to show the error, and that still has to be checked against the real list.

An editor test should build an instance, assign fields through SerializedObject, and pin four things: distinct assets in all four VengefulStabEffect slots pass; one asset in two of them fails for that asset; an empty list passes; and an asset from onDicePlayedEffects placed on ambush fails. A further useful test compares the number of serialized effect fields with the length of GetEffectSlots, allowing for the one array, so that a forgotten entry is caught there and not by a designer.

@@ -4,8 +4,11 @@
  * start or end, corrupt, purify, purged, reroll, rune use, dice played) or by owning enemy.
  * Several fields reuse one class for different assets: VengefulStabEffect backs four entries,
  * OnPurgedActivateActionEffect three, AreaPurifyCorruptEffect two, and each link class four.
- * Callers must therefore pick an effect by property, not by type. A field left unassigned in the
- * inspector makes its property return null.
+ * Callers must therefore pick an effect by property, not by type. Slots that share a class, and the
+ * two slots typed only as Effect, show an error in the inspector when their asset also fills
+ * another slot of the list; nothing is checked at runtime. A new field also belongs in
+ * GetEffectSlots, or that check does not see it. A field left unassigned in the inspector makes its
+ * property return null and is not reported.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -57,6 +60,7 @@
         public CorruptedCriticalEffect CorruptedCriticalEffect => corruptedCriticalEffect;
 
         [Header("On Purify Effects")]
+        [ValidateInput(nameof(IsVengefulStabUnique), SHARED_ASSET_MESSAGE)]
         [SerializeField] VengefulStabEffect vengefulStabEffect;
         public VengefulStabEffect VengefulStabEffect => vengefulStabEffect;
 
@@ -64,6 +68,7 @@
         /// A second asset of the VengefulStabEffect class under its own name; SaiphsHelp and
         /// VirtueEaterEffect use the same class.
         /// </summary>
+        [ValidateInput(nameof(IsVengefulStabUnique), SHARED_ASSET_MESSAGE)]
         [SerializeField] VengefulStabEffect uncontrollableMeissaEffect;
         public VengefulStabEffect UncontrollableMeissaEffect => uncontrollableMeissaEffect;
 
@@ -83,9 +88,11 @@
         public VortexBubbleEffect VortexBubbleEffect => vortexBubbleEffect;
 
         [Header("On Purged")]
+        [ValidateInput(nameof(IsAreaPurifyCorruptUnique), SHARED_ASSET_MESSAGE)]
         [SerializeField] AreaPurifyCorruptEffect deathBombEffect;
         public AreaPurifyCorruptEffect DeathBombEffect => deathBombEffect;
 
+        [ValidateInput(nameof(IsAreaPurifyCorruptUnique), SHARED_ASSET_MESSAGE)]
         [SerializeField] AreaPurifyCorruptEffect waveEffect;
         public AreaPurifyCorruptEffect WaveEffect => waveEffect;
 
@@ -93,12 +100,15 @@
         /// Three separate OnPurgedActivateActionEffect assets follow; their type alone cannot
         /// distinguish them.
         /// </summary>
+        [ValidateInput(nameof(IsOnPurgedActionUnique), SHARED_ASSET_MESSAGE)]
         [SerializeField] OnPurgedActivateActionEffect cursedSpiritEffect;
         public OnPurgedActivateActionEffect CursedSpiritEffect => cursedSpiritEffect;
 
+        [ValidateInput(nameof(IsOnPurgedActionUnique), SHARED_ASSET_MESSAGE)]
         [SerializeField] OnPurgedActivateActionEffect blightedSoulEffect;
         public OnPurgedActivateActionEffect BlightedSoulEffect => blightedSoulEffect;
 
+        [ValidateInput(nameof(IsOnPurgedActionUnique), SHARED_ASSET_MESSAGE)]
         [SerializeField] OnPurgedActivateActionEffect cursedBubbleEffect;
         public OnPurgedActivateActionEffect CursedBubbleEffect => cursedBubbleEffect;
 
@@ -120,6 +130,7 @@
         /// Typed only as Effect, so any effect asset fits, but callers get no subclass members
         /// without a cast.
         /// </summary>
+        [ValidateInput(nameof(IsEffectUnique), SHARED_ASSET_MESSAGE)]
         [SerializeField] Effect ambush;
         public Effect Ambush => ambush;
 
@@ -130,8 +141,10 @@
         [Header("On Rune Used")]
         [SerializeField] EldritchInfluenceEffect eldritchInfluenceEffect;
         public EldritchInfluenceEffect EldritchInfluenceEffect => eldritchInfluenceEffect;
+        [ValidateInput(nameof(IsVengefulStabUnique), SHARED_ASSET_MESSAGE)]
         [SerializeField] VengefulStabEffect saiphsHelp;
         public VengefulStabEffect SaiphsHelp => saiphsHelp;
+        [ValidateInput(nameof(IsVengefulStabUnique), SHARED_ASSET_MESSAGE)]
         [SerializeField] VengefulStabEffect virtueEaterEffect;
         public VengefulStabEffect VirtueEaterEffect => virtueEaterEffect;
 
@@ -152,26 +165,35 @@
         public EldritchConnectionEffect EldritchConnectionEffect => eldritchConnectionEffect;
 
         [Header("Boss Link Effects")]
+        [ValidateInput(nameof(IsCorruptionSourceLinkUnique), SHARED_ASSET_MESSAGE)]
         [SerializeField] CorruptionSourceCorruptionLinkEffect thornCorruptionSourceLinkEffect;
         public CorruptionSourceCorruptionLinkEffect ThornCorruptionSourceLinkEffect => thornCorruptionSourceLinkEffect;
+        [ValidateInput(nameof(IsCorruptionLinkUnique), SHARED_ASSET_MESSAGE)]
         [SerializeField] CorruptionLinkEffect thornLinkEffect;
         public CorruptionLinkEffect ThornLinkEffect => thornLinkEffect;
+        [ValidateInput(nameof(IsCorruptionSourceLinkUnique), SHARED_ASSET_MESSAGE)]
         [SerializeField] CorruptionSourceCorruptionLinkEffect skinCorruptionSourceLinkEffect;
         public CorruptionSourceCorruptionLinkEffect SkinCorruptionSourceLinkEffect => skinCorruptionSourceLinkEffect;
+        [ValidateInput(nameof(IsCorruptionLinkUnique), SHARED_ASSET_MESSAGE)]
         [SerializeField] CorruptionLinkEffect skinLinkEffect;
         public CorruptionLinkEffect SkinLinkEffect => skinLinkEffect;
+        [ValidateInput(nameof(IsCorruptionSourceLinkUnique), SHARED_ASSET_MESSAGE)]
         [SerializeField] CorruptionSourceCorruptionLinkEffect boostCorruptionSourceLinkEffect;
         public CorruptionSourceCorruptionLinkEffect BoostCorruptionSourceLinkEffect => boostCorruptionSourceLinkEffect;
+        [ValidateInput(nameof(IsCorruptionLinkUnique), SHARED_ASSET_MESSAGE)]
         [SerializeField] CorruptionLinkEffect boostLinkEffect;
         public CorruptionLinkEffect BoostLinkEffect => boostLinkEffect;
+        [ValidateInput(nameof(IsCorruptionSourceLinkUnique), SHARED_ASSET_MESSAGE)]
         [SerializeField] CorruptionSourceCorruptionLinkEffect hiddenCorruptionSourceLinkEffect;
         public CorruptionSourceCorruptionLinkEffect HiddenCorruptionSourceLinkEffect => hiddenCorruptionSourceLinkEffect;
+        [ValidateInput(nameof(IsCorruptionLinkUnique), SHARED_ASSET_MESSAGE)]
         [SerializeField] CorruptionLinkEffect hiddenLinkEffect;
         public CorruptionLinkEffect HiddenLinkEffect => hiddenLinkEffect;
         /// <summary>
         /// Also typed only as Effect, unlike the paralyzing and silencing auras next to it, which
         /// have their own classes.
         /// </summary>
+        [ValidateInput(nameof(IsEffectUnique), SHARED_ASSET_MESSAGE)]
         [SerializeField] Effect stunningAuraEffect;
         public Effect StunningAuraEffect => stunningAuraEffect;
         [SerializeField] ParalyzingAuraEffect paralyzingAuraEffect;
@@ -210,5 +232,120 @@
         public EveryXActionsCorruptActionEffect CrimsonSolsticeEffect => crimsonSolsticeEffect;
         [SerializeField] CrimsonEquinoxEffect crimsonEquinoxEffect;
         public CrimsonEquinoxEffect CrimsonEquinoxEffect => crimsonEquinoxEffect;
+
+        /// <summary>
+        /// Error shown at a slot whose asset also fills another slot of this list.
+        /// </summary>
+        const string SHARED_ASSET_MESSAGE =
+            "This asset also fills another slot of this list. Every slot needs an asset of its own.";
+
+        /// <summary>
+        /// Inspector checks, one per field type, because ValidateInput needs a parameter of exactly
+        /// the field's type and finds the method by name alone.
+        /// </summary>
+        bool IsVengefulStabUnique(VengefulStabEffect effect) => FillsOneSlot(effect);
+
+        bool IsAreaPurifyCorruptUnique(AreaPurifyCorruptEffect effect) => FillsOneSlot(effect);
+
+        bool IsOnPurgedActionUnique(OnPurgedActivateActionEffect effect) => FillsOneSlot(effect);
+
+        bool IsCorruptionSourceLinkUnique(CorruptionSourceCorruptionLinkEffect effect) => FillsOneSlot(effect);
+
+        bool IsCorruptionLinkUnique(CorruptionLinkEffect effect) => FillsOneSlot(effect);
+
+        bool IsEffectUnique(Effect effect) => FillsOneSlot(effect);
+
+        /// <summary>
+        /// Counts the slots holding the asset, the inspected one included. An empty slot always
+        /// passes, since several slots may be empty at once.
+        /// </summary>
+        bool FillsOneSlot(Object effect)
+        {
+            if(effect == null)
+                return true;
+
+            int filledSlots = 0;
+            foreach(Object slot in GetEffectSlots())
+            {
+                if(slot == effect)
+                    filledSlots++;
+            }
+
+            if(onDicePlayedEffects != null)
+            {
+                foreach(OnDicePlayedEffect onDicePlayedEffect in onDicePlayedEffects)
+                {
+                    if(onDicePlayedEffect == effect)
+                        filledSlots++;
+                }
+            }
+
+            return filledSlots <= 1;
+        }
+
+        /// <summary>
+        /// Every single-asset slot, in field order. onDicePlayedEffects is an array and is counted
+        /// separately. Add new fields here so that the inspector checks take them into account.
+        /// </summary>
+        Object[] GetEffectSlots()
+        {
+            return new Object[]
+            {
+                hiddenEffect,
+                boostEffect,
+                decayEffect,
+                corruptedRepairEffect,
+                realityDisruptionEffect,
+                fabricateSentinelsEffect,
+                declineEffect,
+                grimAwakeningEffect,
+                dontOvercorruptEffect,
+                corruptedCriticalEffect,
+                vengefulStabEffect,
+                uncontrollableMeissaEffect,
+                unpredictableEffect,
+                aphoticInstinctEffect,
+                corruptedRiposteEffect,
+                corruptedDodgeEffect,
+                vortexBubbleEffect,
+                deathBombEffect,
+                waveEffect,
+                cursedSpiritEffect,
+                blightedSoulEffect,
+                cursedBubbleEffect,
+                outbreakEffect,
+                freezeEnemyEffect,
+                hatchingChrysalisEffect,
+                obscureEffect,
+                ambush,
+                bladesOfPainEffect,
+                eldritchInfluenceEffect,
+                saiphsHelp,
+                virtueEaterEffect,
+                corruptedMoonlightEffect,
+                cursedSandsEffect,
+                diceGorgerEffect,
+                eldritchConnectionEffect,
+                thornCorruptionSourceLinkEffect,
+                thornLinkEffect,
+                skinCorruptionSourceLinkEffect,
+                skinLinkEffect,
+                boostCorruptionSourceLinkEffect,
+                boostLinkEffect,
+                hiddenCorruptionSourceLinkEffect,
+                hiddenLinkEffect,
+                stunningAuraEffect,
+                paralyzingAuraEffect,
+                silencingAuraEffect,
+                duskyConversion,
+                deepnessPresenceEffect,
+                dismalCycleEffect,
+                omniSoulEffect,
+                collapsedSunEffect,
+                singularityGoddessEffect,
+                crimsonSolsticeEffect,
+                crimsonEquinoxEffect
+            };
+        }
     }
 }
